The INI letter cannot be checked by whoever receives it. It prints a hash for each key but never says which procedure produced it, and it prints the exponent in its short form although the hash is taken over the exponent padded with zeros to the modulus length. The letter should name the hash procedure, explain how the hash is formed, and print exponent and modulus exactly as they are hashed, with byte positions for comparing lines. A key without a stored exponent should appear with the exponent its hash already assumes. The hash values themselves must not change.

The letter exists so that someone at the institute can compare a printed hash with one computed from the transmitted key. Today that only works if the reader already knows the rule. Schluessel writes three hex blocks under the bare headings Exponent, Modulus and Hashwert. Nothing says that the third block comes from the first two, in which order they go in, or with which algorithm. The header lists Bankleitzahl and Kreditinstitut and then goes straight to the keys.

The rule is not one a reader would guess. Hashwert allocates a buffer of twice the modulus length, puts the exponent right-aligned into the first half and the modulus into the second, and hashes the whole buffer. It picks SHA-256 for v32 and RIPEMD-160 for everything else. The printed exponent, however, comes straight from key.Exponent. So the paper shows one sequence of bytes while the hash was taken over another, and a reader who hashes what is printed gets a different result.

Take a 256-byte modulus with the exponent 01 00 01 and version v32. At present the exponent block is the single line 01 00 01 with its indent, the modulus takes 16 lines, and the hash follows as 32 bytes on two lines. Joining the printed exponent and modulus gives 259 bytes, but the hash is taken over 512. The 253 zero bytes in front of the exponent appear nowhere on the letter.

There is a second mismatch in the same place. Hashwert falls back to 01 00 01 when key.Exponent is null, but Schluessel hands key.Exponent unchanged to Hex, which reads daten.Length at once. For such a key the letter therefore ends in a NullReferenceException before the hash is even reached, although the hash itself could be computed. Whether keys without an exponent really occur depends on how the key media are read, which I would still have to check. The two methods should agree either way.

Both problems have the same cause: the bytes that are hashed are assembled inside Hashwert and nobody else can get at them. I want one method that builds that buffer, HashDaten, and I want both the hash and the printout to use it. Then the letter cannot show anything other than what was hashed, and the fallback exponent is decided in a single place. I prefer this to repeating the padding and the fallback in Schluessel, because two copies of the rule could drift apart again, and on a document that people sign that would be hard to notice.

The algorithm choice needs the same treatment. If the letter names the procedure, the name must never disagree with the object that does the work. I put the comparison with eVersion.v32 into one small predicate, and both the factory for the HashAlgorithm and the name for the text ask it. The length quoted in the explanation comes from HashSize divided by 8, so it is 32 or 20 without a further table. Another version that needs SHA-256 later means changing only that predicate.

I did consider leaving the exponent short and only adding a sentence about the padding. That would save paper: with a 256-byte modulus the exponent now takes 16 lines instead of one, and with three keys of that size the letter grows by 45 lines from this alone. Still, a sentence leaves the reader to work out how many zeros are meant. Printing the block in full gives them something to compare directly, and the heading states the padded length, so the zeros do not look like a fault.

Long rows of zeros and random-looking bytes are easy to lose one's place in, so each line gets the position of its first byte. Hex takes a start and a count and walks part of the shared buffer, and the position it prints is simply the index in that buffer. For the 256-byte example the exponent lines run from 0000 to 0240, the last one ending in 01 00 01, and the modulus lines run from 0256 to 0496. The numbering shows by itself that the modulus directly follows the exponent. The hash is a separate array and starts again at 0000, with a second line at 0016.

With any version other than v32 the same key prints the same exponent and modulus blocks. The hash is then 20 bytes, so its second line at 0016 holds four bytes, and heading, header line and explanation all say RIPEMD-160. With a null exponent the output is identical to that for 01 00 01, which is exactly what the hash already assumed. An exponent longer than the modulus still makes Array.Copy fail on a negative index; I keep that restriction and the comment stating it, since such a key has no meaning under this rule.

The explanation belongs once in the letter, after the last key and before the confirmation sentence, because it applies to all keys alike. It names the steps in order: pad, append, hash. The header also gets a line with the procedure next to the bank data, so that a clerk sees it without reading to the end. Putting the full explanation under each key would only repeat it up to three times.

Hashwert keeps its signature and its results, because it is internal and other code may well call it, and because institutes compare precisely these values. Both callers take the text from Erzeuge and hand it to Ausgeben with a path for a text file, so a longer plain text suits them without any adjustment. The comments that describe the letter's content need to mention the padding, the positions and the explanation, otherwise they would describe the old layout.

A test should build a letter for a known key under v32 and under one other version, collect the hex bytes of the exponent and modulus blocks without the positions, hash them with the named algorithm and compare the result with the printed hash. It should also pin Hashwert to fixed values computed beforehand, so that the restructuring provably leaves them alone. A modulus whose length is not a multiple of 16 is worth a case, since the modulus must then start exactly at its own length and no exponent line may run into it. The null exponent completes the set.

@@ -1,7 +1,8 @@
 /*
  * Builds a text letter that lists the user's public keys with a hash of each, writes it to a file
  * and tries to open it. Erzeuge takes header data from MibelixUser and, for each key present,
- * writes the exponent, the modulus and the hash as hex blocks. Ausgeben saves the text as UTF-8
+ * writes the exponent padded to the modulus length, the modulus and the hash as hex blocks with
+ * byte positions, then explains how the hash is formed. Ausgeben saves the text as UTF-8
  * and starts the file with its associated program.
  */
 using System;
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// INI-Brief: die öffentlichen Schlüssel des Benutzers (Modulus, Exponent hexadezimal) mit
-	/// ihrem Hashwert, zum Unterschreiben und Senden an das Institut.
+	/// ihrem Hashwert und der Beschreibung, wie er gebildet wird, zum Unterschreiben und Senden
+	/// an das Institut.
 	/// </summary>
 	internal static class clsIniBrief
 	{
@@ -35,10 +37,12 @@
 			sb.AppendLine("Kunden-ID:        " + user.KundenId);
 			sb.AppendLine("Bankleitzahl:     " + user.BLZ);
 			sb.AppendLine("Kreditinstitut:   " + user.BankName);
+			sb.AppendLine("Hashverfahren:    " + HashName(user.SecVersion));
 			sb.AppendLine();
 			Schluessel(sb, "Signierschlüssel", sec.UserSign, user.SecVersion);
 			Schluessel(sb, "Chiffrierschlüssel", sec.UserCrypt, user.SecVersion);
 			Schluessel(sb, "Authentisierungsschlüssel", sec.UserKE, user.SecVersion);
+			Erlaeuterung(sb, user.SecVersion);
 			sb.AppendLine();
 			sb.AppendLine("Ich bestätige hiermit, dass die obigen Schlüssel für meine elektronische Unterschrift gelten.");
 			sb.AppendLine();
@@ -52,12 +56,17 @@
 		{
 			if (key.PublicKey == null) return;
 			sb.AppendLine(name + " (Nummer " + key.Nummer.ToString() + ", Version " + key.Version.ToString() + ", " + key.Laenge.ToString() + " Bit)");
-			sb.AppendLine("Exponent:");
-			Hex(sb, key.Exponent);
-			sb.AppendLine("Modulus:");
-			Hex(sb, key.PublicKey);
-			sb.AppendLine("Hashwert:");
-			Hex(sb, Hashwert(key, version));
+			// Exponent and modulus are printed from the hashed buffer itself, so the letter shows
+			// exactly the bytes that the hash was taken over.
+			byte[] daten = HashDaten(key);
+			int len = key.PublicKey.Length;
+			sb.AppendLine("Exponent (auf " + len.ToString() + " Byte aufgefüllt):");
+			Hex(sb, daten, 0, len);
+			sb.AppendLine("Modulus (" + len.ToString() + " Byte):");
+			Hex(sb, daten, len, len);
+			byte[] hash = Hashwert(key, version);
+			sb.AppendLine("Hashwert (" + HashName(version) + "):");
+			Hex(sb, hash, 0, hash.Length);
 			sb.AppendLine();
 		}
 
@@ -66,6 +75,16 @@
 		/// aufgefüllt: SHA-256 bei RDH-10 und RAH-10 (v32), sonst RIPEMD-160.
 		/// </summary>
 		internal static byte[] Hashwert(tKey key, eVersion version)
+		{
+			using (HashAlgorithm hash = NeuerHash(version))
+				return hash.ComputeHash(HashDaten(key));
+		}
+
+		/// <summary>
+		/// Eingangsdaten des Hashwerts: der aufgefüllte Exponent, danach der Modulus. Der Brief
+		/// druckt genau diese Bytes ab.
+		/// </summary>
+		private static byte[] HashDaten(tKey key)
 		{
 			// The exponent is right-aligned in the first half of the buffer and the modulus fills
 			// the second half. Example: a 256-byte modulus and a 3-byte exponent put the exponent
@@ -76,24 +95,52 @@
 			byte[] exp = key.Exponent ?? new byte[] { 1, 0, 1 };
 			Array.Copy(exp, 0, daten, len - exp.Length, exp.Length);
 			Array.Copy(key.PublicKey, 0, daten, len, len);
+			return daten;
+		}
+
+		private static bool IstSha256(eVersion version)
+		{
 			// Only v32 selects SHA-256, with a 32-byte result; every other version uses
 			// RIPEMD-160, with 20 bytes.
-			HashAlgorithm hash = version == eVersion.v32 ? (HashAlgorithm)SHA256.Create() : new RIPEMD160Managed();
-			using (hash)
-				return hash.ComputeHash(daten);
+			return version == eVersion.v32;
 		}
 
-		private static void Hex(StringBuilder sb, byte[] daten)
+		private static HashAlgorithm NeuerHash(eVersion version)
 		{
-			// Writes 16 bytes per line, each as two hex digits, indented by three spaces; a
-			// 256-byte modulus takes 16 lines.
-			for (int i = 0; i < daten.Length; i += 16)
+			return IstSha256(version) ? (HashAlgorithm)SHA256.Create() : new RIPEMD160Managed();
+		}
+
+		private static string HashName(eVersion version)
+		{
+			return IstSha256(version) ? "SHA-256" : "RIPEMD-160";
+		}
+
+		private static void Hex(StringBuilder sb, byte[] daten, int start, int anzahl)
+		{
+			// Writes 16 bytes per line, each as two hex digits, after the position in daten of the
+			// line's first byte; a 256-byte modulus takes 16 lines.
+			int ende = start + anzahl;
+			for (int i = start; i < ende; i += 16)
 			{
-				StringBuilder zeile = new StringBuilder("   ");
-				for (int j = i; j < i + 16 && j < daten.Length; j++)
+				StringBuilder zeile = new StringBuilder("   " + i.ToString("D4") + "  ");
+				for (int j = i; j < i + 16 && j < ende; j++)
 					zeile.Append(daten[j].ToString("X2")).Append(' ');
 				sb.AppendLine(zeile.ToString().TrimEnd());
 			}
+		}
+
+		/// <summary>Beschreibt im Brief, wie die Hashwerte gebildet werden.</summary>
+		private static void Erlaeuterung(StringBuilder sb, eVersion version)
+		{
+			int laenge;
+			using (HashAlgorithm hash = NeuerHash(version))
+				laenge = hash.HashSize / 8;
+			sb.AppendLine("Bildung der Hashwerte:");
+			sb.AppendLine("   1. Der Exponent wird links mit Nullen auf die Länge des Modulus aufgefüllt.");
+			sb.AppendLine("   2. Der Modulus wird an den aufgefüllten Exponenten angehängt.");
+			sb.AppendLine("   3. Über diese Daten wird der Hashwert mit " + HashName(version) + " gebildet (" + laenge.ToString() + " Byte).");
+			sb.AppendLine("Exponent und Modulus sind so abgedruckt, wie sie in den Hashwert eingehen. Die Zahl am");
+			sb.AppendLine("Zeilenanfang ist die Position des ersten Bytes der Zeile, gezählt ab 0.");
 		}
 
 		/// <summary>Schreibt den INI-Brief in die Datei und öffnet ihn zum Drucken.</summary>
